Inserting a freshly scanned device list can take a while, and the user cannot tell what is happening. The insertion command runs several long steps in a row, but all it offers is a status value at the end, so a window cannot say whether devices are being inserted, the topology is being built or the tree is being refreshed. Let interested code follow the run: learn when each of these steps begins, only for steps that really run, and whether the run completed or the insertion failed. Existing callers that do not care must see no difference.

The command does its work in one synchronous call. It inserts the scanned list through InsertDeviceListAndImportEsiFile, calls MakeTopology when isPiManager is true, and then raises the tree update. The only results a caller can look at are on the tool model: StatusICommand, which becomes false when the insertion fails and true at the very end, and FullConfiguration, which is set to true after the tree update. Near the end there is an Application.DoEvents call, so window messages are pumped during the run, yet the command gives a window nothing to display about where it is.

What is missing is a notification, not another flag to read afterwards. By the time Execute returns, the question of which step is running is already over. An event fits, because it reaches the listener on the same thread at the moment a step starts. The class already exposes CanExecuteChanged, but that belongs to ICommand and means something else: CanExecute simply returns true, and bending its event into a progress signal would mislead anyone who binds to it. So I add a separate event, StepChanged, with a small argument class carrying the step.

I considered putting a current step property on the tool model, next to StatusICommand. That model is defined elsewhere and is probably shared by other commands, so it would be a wider change than this need justifies. Writing more through Log is no answer either, since a window should not have to read the log. Passing text messages in the event would be quicker, but it would fix wording and language inside the command. An enumeration leaves the text to the window and lets a listener branch on the value.

The steps follow what the command really does: InsertingDevices, BuildingTopology, RefreshingTree, and then one of Completed or Failed. BuildingTopology has to be raised inside the isPiManager branch, directly before MakeTopology. Raising it outside would announce work that is then skipped, which is worse than silence. RefreshingTree goes directly before InvokeUpdateTreeEvent for the same reason. The two closing values are raised after StatusICommand has been assigned, so a listener that reads the model at that point finds a value that agrees with the step it has just been told about.

Take a list that inserts cleanly on a controller where isPiManager is true. Under the present lines the outside sees StatusICommand become true and nothing that names a step. Under the new lines a listener receives InsertingDevices, BuildingTopology, RefreshingTree and Completed, in that order, and StatusICommand still becomes true. With isPiManager false the sequence is InsertingDevices, RefreshingTree, Completed. If InsertDeviceListAndImportEsiFile returns false, StatusICommand is set to false as today, and the listener gets InsertingDevices followed by Failed; neither the topology nor the tree step is announced.

Repainting needs some care. A handler that only sets a label text before the insertion starts will probably not see it drawn until messages are processed again. I could call Application.DoEvents after every notification, but that would pump messages at new points for everybody, including callers that never subscribe, and open further moments at which a user click can run in the middle of the work. I prefer to leave the pumping as it is and say in the comment on the event that a handler should repaint its own control if the text has to appear before the step begins.

Handlers run inside Execute, so an exception thrown by one of them comes out of Execute. Likewise, if one of the steps itself throws, no closing value follows, because I add no catch around the work; Failed means only that the insertion returned false. Turning exceptions into Failed would mean either swallowing them or rethrowing after a notification, and both go beyond what is asked. A window that hides its indicator on Completed or Failed should therefore also cover the exception path at its own call site.

For existing code nothing has to change. EtherCATConfigCommand fetches this command by type from CommandRepository and holds it as ICommand, which still compiles and behaves as it does now, because with no subscriber the helper does nothing. A listener has to cast to the concrete class to reach the event. The repository probably hands out one long-lived instance, so a window that subscribes should also unsubscribe when it closes; that still has to be checked against the repository.

A test should pin down the exact sequence for the three cases above, in particular that BuildingTopology is absent when the topology is not built and that exactly one closing value arrives. It should also read StatusICommand inside the handler and expect true on Completed and false on Failed. A last case runs the command with no subscriber and checks that it still finishes normally. The insertion and MakeTopology are probably inherited, so such a test likely needs a prepared tool model or some substitute for them.

@@ -18,6 +18,27 @@
 
 namespace SyreLio.EtherCATConfig.Command
 {
+    // Steps reported by InsertNewDeviceListAndSynchronization while it runs.
+    // Completed and Failed close a run, the other values announce work that is about to start.
+    public enum InsertDeviceListStep
+    {
+        InsertingDevices,
+        BuildingTopology,
+        RefreshingTree,
+        Completed,
+        Failed
+    }
+
+    public class InsertDeviceListStepEventArgs : EventArgs
+    {
+        public InsertDeviceListStepEventArgs(InsertDeviceListStep step)
+        {
+            Step = step;
+        }
+
+        public InsertDeviceListStep Step { get; private set; }
+    }
+
     public class InsertNewDeviceListAndSynchronization:EtherCATConfigCommand,  ICommand 
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(InsertNewDeviceListAndSynchronization));
@@ -26,6 +47,21 @@
            return true;
         }
         public event EventHandler CanExecuteChanged;
+
+        // Raised before each step that really runs, and once more when the run has completed or the
+        // insertion has failed. Handlers run inside Execute: a handler that shows the step should
+        // repaint its own control if the text has to appear before the step begins.
+        public event EventHandler<InsertDeviceListStepEventArgs> StepChanged;
+
+        private void OnStepChanged(InsertDeviceListStep step)
+        {
+            var handler = StepChanged;
+            if (handler != null)
+            {
+                handler(this, new InsertDeviceListStepEventArgs(step));
+            }
+        }
+
         public void Execute(object parameter)
         {
             Log.Info(string.Format("Execute on InsertNewDeviceListAndSynchronization"  ));
@@ -37,9 +73,11 @@
             }
 
            
+            OnStepChanged(InsertDeviceListStep.InsertingDevices);
             if(!InsertDeviceListAndImportEsiFile(EtherCATToolModel.NewScanDriverList))
             {
                 EtherCATToolModel.StatusICommand = false;
+                OnStepChanged(InsertDeviceListStep.Failed);
              return;
             }
 
@@ -62,17 +100,20 @@
                 if (isPiManager)
                 {
 
+                    OnStepChanged(InsertDeviceListStep.BuildingTopology);
                     MakeTopology();
                 }
              
             }
 
+            OnStepChanged(InsertDeviceListStep.RefreshingTree);
             EtherCATToolModel.InvokeUpdateTreeEvent(new EventArgs());
             EtherCATToolModel.FullConfiguration = true;
 
             Application.DoEvents();
 
             EtherCATToolModel.StatusICommand = true;
+            OnStepChanged(InsertDeviceListStep.Completed);
         }
 
 
